FindWindowGable can return a gable frame that does not cleanly frame one window. A second window directly above or below the chosen one, in the same column, can end up inside the frame or be cut by its bottom edge. A window low in the texture can also give a frame that starts below 0, outside the texture's own region. Such frames should be rejected, so that a returned frame shows only its own window in that column and stays within 0..1 vertically. Frames that are already sound, including those around a window exactly as tall as the requested height, must still be found.

FindWindowGable builds a frame around each window that fits and keeps it when xMappable and yMappable both hold. The side check covers the ranges from left to winLeft and from winRight to gableRight. The vertical check covers only gableTop to gabledWindowSegmentTop, inside the centred column. That leaves a hole: the part of the column between gableBottom and gableTop, directly under and over the window, is never tested. The side ranges stop at the window's own edges, so they do not cover it either.

Windows on a facade are usually stacked in columns of equal width, so this hole matters. A neighbour above or below with the same left and right edges falls in neither side range. If it also ends before gableTop, the strip check misses it too. The summary says the frame is kept only if no other window crosses its sides or the strip above, which describes the check accurately but is too weak a promise for a frame meant to show one window.

Take window (0.4, 0.2, 0.1, 0.1) and a second at (0.4, 0.05, 0.1, 0.1), with width 0.2 and height 0.3. For the first window gableBottom is 0.1, gableTop is 0.4 and the frame top is about 0.5. Today only 0.4 to 0.5 is tested in the column, and it is free, so the frame is accepted even though its bottom edge slices the second window, which spans 0.05 to 0.15. With the new check the column is also asked about 0.1 to 0.2. That range is partly covered, so the candidate is dropped.

The same gap lets a frame leave the texture at the bottom. With only the window (0.4, 0.05, 0.1, 0.1) and the same sizes, gableBottom is -0.05. Nothing compares it with 0, the strip from 0.25 to 0.35 is free, and the result starts at Y -0.05. The building generator computes a texture coordinate as OffsetY plus the mapped Y times SizeY, so a negative Y samples the sheet below this region, which may well belong to another texture. Under the new lines the column is asked about -0.05 to 0.05. A zone only covers 0..1, so this fails and the window is no longer a candidate.

I put the vertical test in a small private method next to FindWindowGable. It builds the column zone once and asks about two ranges: from the frame bottom to the window's top edge, and from the window's bottom edge to the frame top. The second range contains the old strip, so nothing rejected there before can slip through now. gableTop then has no use and goes away. I considered clamping a negative bottom to 0 instead, but that would push the window off centre and change the frame's proportions, and it would do nothing about stacked windows. Skipping the candidate lets a better window win.

One edge case needs care. When the window is exactly as tall as the requested height, gableBottom equals the window's own Y and there is nothing below to test. If that window sits at 0, the zone probably has no allowed segment starting there, so asking about 0 to 0 would reject a perfectly good frame. The method therefore consults the zone below only when the frame bottom is strictly less than window.Top.

Callers notice that fewer windows qualify. A frame that used to be returned may give way to one around another window, or the method may report that none fits. The generator asks for the Gable_Window mode for a share of its gables, set by WindowedGablePercentage. I expect the mapping search to fall back to a window-free spot in that case, but that path still has to be checked. The summary needs rewording, since the frame now has to satisfy more than it says.

Tests should pin down the two rejections above, plus a stacked window wholly between the framed window and gableTop, such as (0.4, 0.32, 0.1, 0.05). They should also confirm that the summary's own example still gives (0.05, 0.1, 0.8, 0.4), because both column ranges, 0.1 to 0.2 and 0.3 to 0.5, are free. Finally, a window at Y 0 whose height equals the requested height should still be framed, with the frame starting at 0.

@@ -704,9 +704,10 @@
 		/// <summary>
 		/// For each window that fits, builds a frame 4 × width wide, centred on the window, and
 		/// 1.33333 × height tall, starting half a height below the window's centre. The frame is
-		/// kept only if no other window crosses its sides or the strip above. The candidate whose
-		/// bottom is nearest the requested bottom wins. Example: window (0.4, 0.2, 0.1, 0.1) with
-		/// width 0.2 and height 0.3 gives (0.05, 0.1, 0.8, 0.4).
+		/// kept only if no other window crosses its sides or lies above or below the window in the
+		/// centred column, and if it stays within 0..1. The candidate whose bottom is nearest the
+		/// requested bottom wins. Example: window (0.4, 0.2, 0.1, 0.1) with width 0.2 and height
+		/// 0.3 gives (0.05, 0.1, 0.8, 0.4).
 		/// </summary>
 		public bool FindWindowGable(float bottom, float width, float height, out RectangleF mapping)
 		{
@@ -725,7 +726,6 @@
 					float gableRight = window.X + 0.5f * window.Width + 2.0f * width;
 
 					float gableBottom = window.Y + 0.5f * (window.Height - height);
-					float gableTop = window.Y + 0.5f * (window.Height + height);
 
 					// Top of the returned frame: half a height below the centre plus 0.83333 above
 					// it spans 1.33333 × height.
@@ -735,9 +735,9 @@
 					// Both side strips of the band, up to the window's own edges, must be free of
 					// other windows.
 					bool xMappable = x_in_y.IsAllowed(left, winLeft) && x_in_y.IsAllowed(winRight, gableRight);
-					// The strip above the window, up to the frame's top, must be free within the
-					// centred column.
-					bool yMappable = GetMappingZoneY(gableLeft, width, false).IsAllowed(gableTop, gabledWindowSegmentTop);
+					// Within the centred column, everything between the frame's bottom and top
+					// except the window itself must be free.
+					bool yMappable = IsGableColumnFree(window, gableLeft, width, gableBottom, gabledWindowSegmentTop);
 
 					if(xMappable && yMappable)
 					{
@@ -768,6 +768,28 @@
 			mapping = new RectangleF(selOffset.X, selOffset.Y, 4.0f * width, 1.33333f * height);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the centred column of a gable frame below and above the framed window. A zone
+		/// only covers 0..1, so a frame that starts below 0 or ends above 1 fails as well.
+		/// Example: window (0.4, 0.05, 0.1, 0.1) with a frame bottom of -0.05 is rejected.
+		/// </summary>
+		private bool IsGableColumnFree(RectangleF window, float columnLeft, float columnWidth, float frameBottom, float frameTop)
+		{
+			MappingZone column = GetMappingZoneY(columnLeft, columnWidth, false);
+
+			// A window as tall as the gable starts at the frame's bottom, so nothing lies below
+			// it. The zone is not asked then, because a window at 0 leaves no segment below it
+			// and the empty range would be reported as not allowed.
+			if(frameBottom < window.Top && !column.IsAllowed(frameBottom, window.Top))
+			{
+				return false;
+			}
+
+			// Starts at the window's own upper edge, so that a second window close above it is
+			// found too.
+			return column.IsAllowed(window.Bottom, frameTop);
 		}
 
 		private bool FindGabledWindowMapping(RectangleF requestedMapping, out RectangleF mappingRect)
